Carrying the component settings for RSM design point updates from one container to another only works cleanly when the destination has none yet. Every copy is a fresh entity, so a destination that already holds settings ends up with two entities of the same name, and a lookup by that name cannot be relied on to find the copied values. We need a way to bring the settings across that updates the entity already there, creates one only if it is absent, and leaves matching values unwritten. It should also be available with container locking. Existing duplication must keep behaving as it does.

The settings entity is identified by its type name, EntityName, and its data is the three properties UseLimitOnNumberOfCores, SerialOnly and LimitOnNumberOfCores. CreateNewInstance simply constructs an entity with that name in whatever container it is given. It does not ask whether the container already has one. Duplication is defined in the same spirit: a copy is a fresh entity in the destination, with each listed property read from the source and set on it.

That is fine for an empty destination, but most destinations are probably not empty. Creating a solution and resetting one both call CreateNewInstance, and so does the migration that adds the entity to a container, so a container that has been through any of these already holds a settings entity. Duplicating into it adds a second one with the same name. The reading side then goes through a query that takes a container and EntityName and hands back a single entity, with nothing to tell it which of the two is meant.

Suppose the source holds UseLimitOnNumberOfCores true, SerialOnly false and LimitOnNumberOfCores 8, and the destination already has an entity with false, false and 4. Duplicating today leaves the destination with both: the old entity still saying false, false, 4 and a new one saying true, false, 8. Whether a later lookup gives 8 or 4 depends on how the query picks, which this class does not control. What I want is one entity in the destination, the one that was there before, now holding true, false, 8.

The cause is that no operation here looks at the destination before creating something in it. The tempting fix is to make DuplicateInDestinationContainer itself reuse an existing entity. I decide against that. Its contract is a fresh copy, and a caller may rely on getting an object distinct from anything already in the container. Changing it would silently turn an addition into an overwrite. So I leave duplication as it is, state in its summary that it always creates, and add a separate operation, TransferToDestinationContainer, for the other meaning.

Deleting the existing entity and then duplicating is another possibility, and I reject it as well. Other data in the project may hold references to the existing entity, and they would be left pointing at something that is gone. Nothing here deletes entities today either, so it would bring in a new kind of operation with its own rules. Updating in place keeps the identity of the entity and touches only the values that matter.

The transfer looks up the settings entity in the destination first. If there is none, it hands over to DuplicateInDestinationContainer, so the empty case gives exactly what a duplicate gives and there is only one way of building a new entity. If there is one, it goes through the shared property list and brings each value over, then returns that same entity. Using the shared list matters, because a name added there later is then duplicated, transferred and hidden without anyone having to remember a third place. The comment on the list has to say so.

In the update case I write a property only when its value differs, compared with object.Equals so that nulls and boxed values are handled. In the example, SerialOnly is false on both sides and is not written, while the other two are. A write to a data object may well count as a modification even when the value is the same, and a needless modification could make a solution look out of date. With source and destination both at true, false, 8, the transfer therefore performs no SetProperty call at all. I do not apply this shortcut to fresh copies, since those set every listed property today and should go on doing so.

The lookup by name is currently written out inside the container overload of DuplicateInDestinationContainer. The transfer needs the same query for the destination, and the locking variant needs it for the source, so I move it into a small private method, FindInContainer. The duplicate overload then passes on the same result as before, from the same query with the same context, container and name. The transfer depends on the query answering null when a container has no such entity. That is how I understand it, but the query should be checked on this point, because a query that throws instead would break the create branch.

For locking I follow the order already used for duplicates: the read lock on the source first, then the write lock on the destination, released in reverse by the using blocks. Keeping one order across both methods avoids introducing an inconsistent sequence between them. The locking transfer takes two containers rather than an entity, and it looks up the source entity only once both locks are held. If the caller had to fetch the entity beforehand, that query would run outside the locks and part of the benefit would be lost. The header says that only the duplicate overload takes locks, so that sentence has to change.

A source container without settings needs a definite outcome. FindInContainer gives null, the transfer throws ArgumentNullException for sourceObject, and this happens before the destination is even queried. The destination is left as it was and both locks are released. I prefer this to quietly returning null, because a caller asking for a transfer presumably expects something to arrive. Null containers passed to the locking method fail when their ContainerReference is read, which also comes before any entity is touched.

Transferring a container to itself is harmless in the part without locks. If the source object is the entity the query finds, every comparison is equal, nothing is written and the same object comes back. The locking variant would ask for a read lock and then a write lock on the same container, and whether the framework permits that still has to be checked. I do not add special treatment for it, since a transfer within one container has no purpose.

Tests should pin down the in-place case first: with true, false, 8 against an existing false, false, 4, the returned object is the existing entity, it holds the source values, and the container still has just one entity of that name. A second test covers an empty destination, where one new entity appears with the source values. A third uses equal values and verifies that no property is set. A source container without settings should give ArgumentNullException with the destination values unchanged.

It is also worth a test that duplicating into a container that already has settings still returns a new object, because that distinction is the reason for having two operations. Existing callers are unaffected: CreateNewInstance gains only a comment saying that it does not check for an existing entity, and the hide filter plays no part in the transfer. Everything a caller would notice is new and has to be asked for by name.

@@ -1,11 +1,12 @@
 /*
  * Creates, copies and hides the settings entity named by EntityName, whose data is the three
  * properties UseLimitOnNumberOfCores, SerialOnly and LimitOnNumberOfCores. One shared list of
- * those property names drives both copying and visibility. A copy is a fresh entity in the
- * destination container with each listed property read from the source and set on it. Visibility
- * goes through an applicability filter and through marking the listed members as system exposure.
- * Only the locking duplicate overload takes container locks; the other overloads take none
- * themselves.
+ * those property names drives copying, transferring and visibility. A copy is a fresh entity in
+ * the destination container with each listed property read from the source and set on it. A
+ * transfer instead updates the settings entity the destination already has, and makes a copy only
+ * if there is none. Visibility goes through an applicability filter and through marking the listed
+ * members as system exposure. Only the two methods named WithContainerLocking take container
+ * locks; the others take none themselves.
  */
 using System;
 using Melmedex.Addins.Infrastructure.Applicability;
@@ -27,8 +28,9 @@
         public const string EntityName = "ComponentSettingsForRsmDpUpdate";
 
         /// <summary>
-        /// Adding a name here makes that property both copied by DuplicateInDestinationContainer
-        /// and hidden by the applicability code, so the two stay in step.
+        /// Adding a name here makes that property copied by DuplicateInDestinationContainer,
+        /// brought over by TransferToDestinationContainer and hidden by the applicability code,
+        /// so the three stay in step.
         /// </summary>
         private static readonly System.Collections.Generic.IEnumerable<string> AllPossiblyVisiblePropertyNames =
           ListOperations.Create("UseLimitOnNumberOfCores",
@@ -36,6 +38,9 @@
                                 "LimitOnNumberOfCores"
               );
 
+        /// <summary>
+        /// Always constructs a new entity; whether the container already has one is not checked.
+        /// </summary>
         public static ComponentSettingsForRsmDpUpdateEntity CreateNewInstance(DataObjectContainer container)
         {
             return new ComponentSettingsForRsmDpUpdateEntity(EntityName, container);
@@ -59,6 +64,27 @@
         }
 
         /// <summary>
+        /// Transfers the settings between two containers, taking the read lock on the source before
+        /// the write lock on the destination. The source entity is looked up only once both locks
+        /// are held; if there is none, ArgumentNullException is thrown for sourceObject and the
+        /// destination is left as it was.
+        /// </summary>
+        public static ComponentSettingsForRsmDpUpdateEntity TransferToDestinationContainerWithContainerLocking(
+          DataObjectContainer sourceContainer,
+          DataObjectContainer destinationContainer)
+        {
+            using (CurrentContext.AsQueryContext.ContainerReadLock(sourceContainer.ContainerReference))
+            {
+                using (CurrentContext.AsWriteContext.ContainerWriteLock(destinationContainer.ContainerReference))
+                {
+                    return TransferToDestinationContainer(FindInContainer(sourceContainer), destinationContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always creates a new entity, even if the destination already has one; to reuse that one,
+        /// call TransferToDestinationContainer.
         /// Null arguments throw before any entity is created; only the listed properties are
         /// copied, so other data on the source entity is not carried over.
         /// </summary>
@@ -99,12 +125,45 @@
                 throw new ArgumentNullException("sourceContainer");
             }
 
-            return DuplicateInDestinationContainer(
-              BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataObject(
-                CurrentContext.AsQueryContext,
-                sourceContainer,
-                EntityName),
-              destinationContainer);
+            return DuplicateInDestinationContainer(FindInContainer(sourceContainer), destinationContainer);
+        }
+
+        /// <summary>
+        /// Brings the listed properties over to the settings entity the destination already has and
+        /// returns that entity; a new one is created only if the destination has none. Null
+        /// arguments throw before the destination is touched.
+        /// </summary>
+        public static ComponentSettingsForRsmDpUpdateEntity TransferToDestinationContainer(
+          ComponentSettingsForRsmDpUpdateEntity sourceObject,
+          DataObjectContainer destinationContainer)
+        {
+            if (sourceObject == null)
+            {
+                throw new ArgumentNullException("sourceObject");
+            }
+
+            if (destinationContainer == null)
+            {
+                throw new ArgumentNullException("destinationContainer");
+            }
+
+            ComponentSettingsForRsmDpUpdateEntity existing = FindInContainer(destinationContainer);
+
+            if (existing == null)
+            {
+                return DuplicateInDestinationContainer(sourceObject, destinationContainer);
+            }
+
+            // Values that already match are not written, so an unchanged entity is not modified.
+            foreach (string propertyName in AllPossiblyVisiblePropertyNames)
+            {
+                if (!object.Equals(existing.GetProperty(propertyName), sourceObject.GetProperty(propertyName)))
+                {
+                    existing.SetProperty(propertyName, sourceObject.GetProperty(propertyName));
+                }
+            }
+
+            return existing;
         }
 
         public static ApplicabilityFilter CreateHideComponentSettingsForRsmDpUpdateWhenNotDesignPointUpdateViaRsm()
@@ -113,6 +172,17 @@
               EntityName,
               AllPossiblyVisiblePropertyNames,
               true);
+        }
+
+        /// <summary>
+        /// Looks up the settings entity by EntityName; null means the container has none.
+        /// </summary>
+        private static ComponentSettingsForRsmDpUpdateEntity FindInContainer(DataObjectContainer container)
+        {
+            return BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataObject(
+              CurrentContext.AsQueryContext,
+              container,
+              EntityName);
         }
 
         /// <summary>
